When a module's channel tag or description is too long, the verification message gives only the limit. A module with many channels produces identical messages, and the user must hunt for the culprit. Each length warning and error should begin with the start of the offending text.

The length checks report through `NotifyWarning` and `NotifyError` with the module's `UniqueId` and a resource text whose only argument is the limit. The measured text is at hand as `tagValue` or `descValue`, but it never reaches the message. Two channels of one module that break the same limit therefore produce the same id and the same wording, so the message leads to the module and no further.

I want the message to start with the beginning of the text that failed. The text itself is the best identifier here: a parameter's description may be too long while it has no mapped tag, so prefixing descriptions with the tag could leave an empty name. A text that fails a length check is never empty. I cut it to the display limit, because quoting a description of several hundred characters would bury the message. The resource strings stay as they are, since the prefix goes in front of the formatted text and needs no translation. One small static helper beside `BuildTagValue` keeps the four messages alike.

Take a display limit of 24 and the tag `ConveyorInfeedMotorTemperature`, which has 30 characters. Today the warning is just the resource text with 24 filled in. With the change it reads `ConveyorInfeedMotorTempe...: ` followed by that same text. A 300-character tag still raises both a warning and an error. Both then open with the same 24 characters, and each keeps its own limit.

The cut is safe because every call sits behind a check that the text exceeds a limit, and the hard limits are larger than the display limits. Braces in a description do no harm, as the text is passed as an argument and not as a format. Two tags that share their first 24 characters still look alike, which I accept for a short message. Tests should pin the prefix for all four messages, that a text exactly at its display limit raises nothing, and that two different long tags give different warnings. Anything that compares the full message text would notice the new beginning, so that probably deserves a quick check.

@@ -713,6 +713,18 @@
         }
 
         /// <summary>
+        /// Starts the message with the first characters of the offending text, so that the channel
+        /// can be recognised.
+        /// </summary>
+        private static string BuildExceededMessage(string text, int shownLength, string format, int limit)
+        {
+            // Only texts longer than shownLength are reported, so the cut is always in range.
+            string message = string.Format(CultureInfo.InvariantCulture, format, limit);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}...: {1}", text.Substring(0, shownLength), message);
+        }
+
+        /// <summary>
         /// Each text is checked against a shorter display limit that raises a warning and a longer
         /// limit that raises an error.
         /// </summary>
@@ -724,14 +736,14 @@
             {
                 verifier.NotifyWarning(
                     UniqueId,
-                    string.Format(CultureInfo.InvariantCulture, Strings.ModbusMappingData_TagExceededWarning, MaxModuleChannelTagDisplayLength));
+                    BuildExceededMessage(tagValue, MaxModuleChannelTagDisplayLength, Strings.ModbusMappingData_TagExceededWarning, MaxModuleChannelTagDisplayLength));
             }
 
             if (tagValue.Length > MaxModuleChannelTagLength)
             {
                 verifier.NotifyError(
                     UniqueId,
-                    string.Format(CultureInfo.InvariantCulture, Strings.ModbusMappingData_TagExceededError, MaxModuleChannelTagLength));
+                    BuildExceededMessage(tagValue, MaxModuleChannelTagDisplayLength, Strings.ModbusMappingData_TagExceededError, MaxModuleChannelTagLength));
             }
 
             // Descriptions follow the same pattern with a display limit of 48 and a hard limit of
@@ -740,14 +752,14 @@
             {
                 verifier.NotifyWarning(
                     UniqueId,
-                    string.Format(CultureInfo.InvariantCulture, Strings.ModbusMappingData_DescriptionExceededWarning, MaxModuleChannelDescriptionDisplayLength));
+                    BuildExceededMessage(descValue, MaxModuleChannelDescriptionDisplayLength, Strings.ModbusMappingData_DescriptionExceededWarning, MaxModuleChannelDescriptionDisplayLength));
             }
 
             if (descValue.Length > MaxModuleChannelDescriptionLength)
             {
                 verifier.NotifyError(
                     UniqueId,
-                    string.Format(CultureInfo.InvariantCulture, Strings.ModbusMappingData_DescriptionExceededError, MaxModuleChannelDescriptionLength));
+                    BuildExceededMessage(descValue, MaxModuleChannelDescriptionDisplayLength, Strings.ModbusMappingData_DescriptionExceededError, MaxModuleChannelDescriptionLength));
             }
         }
 
